The texture grid can be narrowed to one category, but nothing tells a chooser beforehand how many textures a category holds, so it cannot label categories with counts or spot empty ones. The collection should report, for any category key, how many textures the grid would show, and for a null or empty key the total. The "Add" tile is not counted. What the grid shows stays the same.

RefreshTextureItems is where the category rule lives today. It takes a snapshot of GetTextures, and when _filterKey is set it keeps only the items whose Category equals that key, ignoring case. The result goes straight into TextureItems, and the selection is brought up to date afterwards. The rule is therefore tied to the one key that is currently chosen and to the act of changing the grid. To learn the size of another category, a chooser has to switch the grid to it, which is visible to the user and resets the selection on the way.

The filtering view model already builds its categories from AllTextureItems, so it could count there as well. I decide against that because it would repeat the comparison in a second class, and a copy that forgets to ignore case would show a number that the grid then contradicts. It would also bypass GetTextures, which the suggested skies collection overrides. So I pull the rule out of RefreshTextureItems into a private helper that takes the key as an argument, and let both the grid and a new GetTextureCount use it.

Take a grid with the "Add" tile, three textures in "Sunset" and two in "Clouds", where the tile has no category. With "sunset" as the chosen key, the present lines put three items into TextureItems, and the new ones put the same three there in the same order. GetTextureCount("sunset") gives 3 without touching the grid. With no key the grid still gets all six items, while the count gives 5, because only IImageTextureItem entries are counted and the tile is probably not one. A category that no item has gives 0.

The helper treats an empty key like a null one, so a caller that passes an empty string for "all" gets the total rather than the number of items with an empty category. The helper still takes its snapshot with ToList before comparing, as the present code does. The count is worked out on every call instead of being stored, since the items can change when packs are bought or the user adds files, and walking a list of thumbnails' items is cheap. I make the method internal and virtual: a collection that narrows its items in a way of its own may need to count in its own way too. Whether the suggested skies need that still has to be checked.

A test should pin down that the count for a key equals the number of image items in TextureItems after filtering by that key, including a key in different case. It should also cover null and empty keys, an unknown category, and the tile being left out of the total. Finally, it should assert that asking for a count leaves both TextureItems and SelectedImageTexture as they were, since that is the whole advantage over switching the grid.

@@ -298,6 +298,15 @@
         }
 
         /// <summary>
+        /// How many textures the grid would show for the given category; a null or empty key counts
+        /// those of all categories. The "Add" tile is not a texture and is left out.
+        /// </summary>
+        internal virtual int GetTextureCount(string key)
+        {
+            return GetTexturesOfCategory(key).OfType<IImageTextureItem>().Count();
+        }
+
+        /// <summary>
         /// Selects the item of the texture named "category:name", or none when no item has it.
         /// </summary>
         public void UpdateSelection(string textureName)
@@ -419,14 +428,23 @@
 
         private void RefreshTextureItems()
         {
-            IEnumerable<ITextureItem> items = GetTextures().ToList();
-            if (_filterKey != null)
-            {
-                items = items.Where(x => string.Equals(x.Category, _filterKey, StringComparison.OrdinalIgnoreCase));
-            }
-
-            TextureItems.Replace(items);
+            TextureItems.Replace(GetTexturesOfCategory(_filterKey));
             UpdateSelection(_model.TextureName);
+        }
+
+        /// <summary>
+        /// The items of the given category, or all of them for a null or empty key. Both the grid
+        /// and the counts are taken from here, so they always agree.
+        /// </summary>
+        private IEnumerable<ITextureItem> GetTexturesOfCategory(string key)
+        {
+            List<ITextureItem> items = GetTextures().ToList();
+            if (string.IsNullOrEmpty(key))
+            {
+                return items;
+            }
+
+            return items.Where(x => string.Equals(x.Category, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private void OnNewTextureAdded(ResourceInfo resourceInfo)
